Saving overwrites the existing file in place. If the game is killed, the device loses power or the disk fills up while a save is being written, the only copy of the player's progress is left truncated. Loading then treats it as unreadable and returns null, so the progress is silently lost. Saves should survive an interrupted write. The previous good file should still be there, and loading should fall back to it when the current file is missing or unreadable. This should hold for plain and encrypted saves alike. Listing the saves for a type should keep showing only real save names.

Today every save ends in `WriteText`, which creates the folders and then calls `File.WriteAllText` directly on the destination path. That call truncates the existing file and then writes the new text. For a while the only copy of the save is a partial one. Ghost sessions and level information collections (highscores, ghost data) go through this path. They are exactly the files a player does not want to lose, and they are written while the game is running, which is when it is most likely to be killed.

The load side makes the loss silent. `LoadFromPath` catches `InvalidOperationException` from `ClassSerializer.Deserialize` and returns `default(T)`. `LoadEncrypted` does the same for cryptographic, format and serializer errors. A half-written file therefore looks exactly like "no save yet". Take `Save(session, "Anna/Level1GhostData")` running a second time and stopping halfway through the XML. Under the present lines the next `Load` reads the truncated text, the serializer probably throws, and the caller gets null. The first session is gone, although it was intact a moment before the second save started.

I want two guarantees. First, the destination file is only ever replaced by a complete file. Second, the file it replaces survives as a backup that loading can use. To get the first, I write the new text to a sibling temporary file (`path + TempSuffix`) and only move it into place once `File.WriteAllText` has returned. To get the second, I move the current file to `path + BackupSuffix` just before that final move. A move within one folder is a rename, so neither file is ever seen half-copied.

I considered `File.Replace`, which does temp/destination/backup in one call. It is not reliably supported across the platforms a Unity game ships to, and it throws when the destination does not exist yet, so the first save would still need a second branch. Delete, move, move is plainer and uses only calls that work everywhere. On .NET Framework and Mono `File.Move` throws when the target exists. That is why an old backup is deleted before the current file is moved onto its name.

Walking through where a write can stop shows why this order is safe. If it stops while the temporary file is written, the destination is untouched, and the stray temporary file is simply overwritten by the next save. If it stops after the old backup is deleted, the destination is still there. If it stops after the destination became the backup but before the temporary file was moved in, there is no main file. Loading then has to find the backup, which is the point of the fallback. After a complete save, the main file holds the new text and the backup holds the one before it.

On the reading side I fold the two load paths into one helper, `LoadWithBackup`, that takes the path and a parse function. It reads the main file. If the text is there and parses to something non-null, that is the result. Otherwise it reads `path + BackupSuffix` and parses that, returning `default(T)` if the backup is missing too. The parsing keeps its present exception handling. `ParsePlain` catches only `InvalidOperationException` as `LoadFromPath` does now, and `ParseEncrypted` keeps the three-way filter of `LoadEncrypted`. Exceptions that escape today still escape; only the set of files consulted grows.

Using "null result" as the signal to fall back fits how the file already reports failure: both parse paths return `default(T)` for unreadable text. For the reference types saved here that means null. A value type would never compare equal to null, so for one the backup would only be consulted when the main file is missing, not when it fails to parse. That is probably fine, since the saved objects are all classes. A file that legitimately deserializes to null would also fall through to the backup. I accept that, because saving null is not something the callers do.

`LoadFiles` needs to change too. Otherwise it would start reporting the helper files as saves. It lists `Directory.GetFiles(folder)` and documents that the file names are the names. A folder holding `A`, `A.bak` and `B.tmp` would be returned as three paths, and a caller loading `A.bak` by name would get a nonsense result. Each listed path now goes through `ToSavedPath`. A temporary file maps to null and is dropped. A backup maps to the path it backs up, so `A.bak` becomes `.../A`. Other paths pass through unchanged. After that comes an ordinal `Distinct`, then the existing ordinal sort. The folder above therefore lists only `.../A`.

Mapping backups instead of dropping them matters for the interrupted case. If only `A.bak` is left, `Load` for `A` returns the backup's object. The listing should agree, so `A` is still listed. For a folder with only finished saves and their backups, the result is the same list of main paths as before, in the same order.

One edge case is a caller whose chosen name itself ends in `.tmp` or `.bak`. Such a name would now collide with the helper files. It would be hidden from the listing, or taken as the backup of a shorter name. The names in use (level paths plus suffixes like "Highscores" or "GhosData", and session file names) probably never end that way. The suffixes are private constants, so they can be made more distinctive later without touching callers.

Paths still go through `ToLocalPath` before anything touches the disk. `WriteText` converts once and then derives the temporary and backup names from the converted path. `ReadText` converts whatever it is given, and appending a suffix introduces no backslashes, so a Windows-style path finds its backup the same way it finds its main file. `GetPath`, `Save`, `Load`, `SaveToPath` and `SaveEncrypted` keep their signatures. The `SaveToPath<LevelInformationCollection>(…, path)` and `GetPath(typeof(LevelInformationCollection), …)` calls elsewhere compile and behave as before. The only visible differences are the extra files next to each save and the fallback result.

The comments have to follow. The class summary says where saves go and now also says how they are written and recovered. `SaveToPath` keeps its note that it uses no engine state, which is still true since only `System.IO` is involved. It now also says that the destination is replaced only once the new text is complete and that the old file is kept as a backup. The summaries of `LoadFromPath`, `Load`, `LoadEncrypted` and `LoadFiles` describe the fallback and the listing rules.

Tests should pin down a few cases. Save twice and overwrite the main file with garbage: `Load` returns the first object. Delete the main file after two saves: `Load` still returns the first object, and `LoadFiles` still lists the name. After a single save followed by corruption, `Load` returns null, because there is no backup. A leftover `.tmp` file never shows up in `LoadFiles`. For the encrypted path, corrupting the main file after two `SaveEncrypted` calls should yield the first object with the right key and null with a wrong key.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Saves objects as XML files (ClassSerializer's format), optionally encrypted, in one folder
-    /// per type under Application.persistentDataPath. A name may contain folders.
+    /// per type under Application.persistentDataPath. A name may contain folders. A save is written
+    /// to a temporary file first and the file it replaces is kept as a backup, which loading falls
+    /// back to when the file is missing or unreadable.
     /// </summary>
     public static class GameSaveManager
     {
+        private const string TempSuffix = ".tmp";
+
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// The file of that name in the folder of the type.
         /// </summary>
@@ -24,8 +30,9 @@
         }
 
         /// <summary>
-        /// Writes the object to the path, creating its folders. Uses no engine state, so it may run
-        /// on a worker thread.
+        /// Writes the object to the path, creating its folders. The file at the path is replaced only
+        /// once the new text is fully written, and the file it replaces is kept as a backup. Uses no
+        /// engine state, so it may run on a worker thread.
         /// </summary>
         public static void SaveToPath<T>(T value, string path)
         {
@@ -33,24 +40,11 @@
         }
 
         /// <summary>
-        /// The object in the file, or null when the file is missing or unreadable.
+        /// The object in the file, or else in its backup, or null when neither is there and readable.
         /// </summary>
         public static T LoadFromPath<T>(string path)
         {
-            var text = ReadText(path);
-            if (text == null)
-            {
-                return default(T);
-            }
-
-            try
-            {
-                return ClassSerializer.Deserialize<T>(text);
-            }
-            catch (InvalidOperationException)
-            {
-                return default(T);
-            }
+            return LoadWithBackup(path, ParsePlain<T>);
         }
 
         public static void Save<T>(T value, string name)
@@ -59,7 +53,7 @@
         }
 
         /// <summary>
-        /// The object saved under that name, or null.
+        /// The object saved under that name, or else its backup, or null.
         /// </summary>
         public static T Load<T>(string name)
         {
@@ -68,6 +62,8 @@
 
         /// <summary>
         /// The paths of the files saved for the type, sorted; their file names are the names.
+        /// Temporary and backup files are not listed themselves; a save of which only the backup
+        /// is left is listed under its own path.
         /// </summary>
         public static IEnumerable<string> LoadFiles<T>()
         {
@@ -77,7 +73,12 @@
                 return Enumerable.Empty<string>();
             }
 
-            return Directory.GetFiles(folder).OrderBy(x => x, StringComparer.Ordinal).ToList();
+            return Directory.GetFiles(folder)
+                .Select(ToSavedPath)
+                .Where(x => x != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -89,25 +90,12 @@
         }
 
         /// <summary>
-        /// The object saved encrypted under that name, or null when there is none or it does not
-        /// decrypt with the key.
+        /// The object saved encrypted under that name, or else in its backup, or null when neither
+        /// is there and decrypts with the key.
         /// </summary>
         public static T LoadEncrypted<T>(string name, string key)
         {
-            var text = ReadText(GetPath(typeof(T), name));
-            if (text == null)
-            {
-                return default(T);
-            }
-
-            try
-            {
-                return ClassSerializer.Deserialize<T>(StringCipher.Decrypt(text, key));
-            }
-            catch (Exception e) when (e is CryptographicException || e is FormatException || e is InvalidOperationException)
-            {
-                return default(T);
-            }
+            return LoadWithBackup(GetPath(typeof(T), name), text => ParseEncrypted<T>(text, key));
         }
 
         private static void WriteText(string path, string text)
@@ -119,7 +107,20 @@
                 Directory.CreateDirectory(folder);
             }
 
-            File.WriteAllText(path, text);
+            var temp = path + TempSuffix;
+            var backup = path + BackupSuffix;
+            File.WriteAllText(temp, text);
+            if (File.Exists(path))
+            {
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+
+                File.Move(path, backup);
+            }
+
+            File.Move(temp, path);
         }
 
         private static string ReadText(string path)
@@ -129,6 +130,66 @@
         }
 
         /// <summary>
+        /// The object parsed from the file, or from its backup when the file is missing or parses
+        /// to null.
+        /// </summary>
+        private static T LoadWithBackup<T>(string path, Func<string, T> parse)
+        {
+            var text = ReadText(path);
+            if (text != null)
+            {
+                var value = parse(text);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            var backup = ReadText(path + BackupSuffix);
+            return backup == null ? default(T) : parse(backup);
+        }
+
+        private static T ParsePlain<T>(string text)
+        {
+            try
+            {
+                return ClassSerializer.Deserialize<T>(text);
+            }
+            catch (InvalidOperationException)
+            {
+                return default(T);
+            }
+        }
+
+        private static T ParseEncrypted<T>(string text, string key)
+        {
+            try
+            {
+                return ClassSerializer.Deserialize<T>(StringCipher.Decrypt(text, key));
+            }
+            catch (Exception e) when (e is CryptographicException || e is FormatException || e is InvalidOperationException)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// The save a file in a type's folder stands for: itself, the file a backup belongs to, or
+        /// null for a temporary file.
+        /// </summary>
+        private static string ToSavedPath(string file)
+        {
+            if (file.EndsWith(TempSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return file.EndsWith(BackupSuffix, StringComparison.Ordinal)
+                ? file.Substring(0, file.Length - BackupSuffix.Length)
+                : file;
+        }
+
+        /// <summary>
         /// Paths written with Windows separators (Assets\Resources\...) name folders here too.
         /// </summary>
         private static string ToLocalPath(string path)
